The five patch mappings (BOQ line, project, variation amendment, journal entry, WBS node) send every field the draft carries, even when its value is the one the edit form opened with. Saving a changed rate therefore also resends the old description, unit and quantity, and can overwrite what someone else has changed in the meantime. A caller that knows the opened values should be able to get a body holding only the fields that really differ on the wire, and an empty one when nothing does. Callers that pass just the patch must get exactly today's bodies.

All five patch mappers follow one pattern. They hand a list of key and value pairs to Body, and its loop keeps every pair whose value is not null. Null is therefore the only signal for "leave this alone". A form that fills its patch from all its inputs has no nulls to offer, so each value it shows goes out again, whether or not the user touched it.

That matters because in a patch an absent field means unchanged, while a present one is an instruction to write. If one person has a BOQ line open while another corrects its description, saving a new rate from the first form also carries the old description, and the correction is probably lost. I infer that from the grammar of the bodies. How the server treats a field it is sent still has to be checked, but sending less is the safer side in any case.

Take a BOQ line opened with description "Blinding", unit "m3", contract 120 and rate 90000. The user sets the rate to 95000 and leaves a stray space after the unit. Today BoqPatch yields desc "Blinding", unitLabel "m3", contract "120" and rate "95000". With the opened values supplied as well, it yields rate "95000" and nothing else. The unit drops out because it is trimmed before it is compared.

The simplest alternative is to let each form blank out its untouched fields before it builds the patch. That spreads the comparison over every screen, and each would have to know the wire rules to do it properly. A project value shows why. If the form opened with 1501 and now holds 1500.5, a comparison of decimals sees a difference, yet Iqd writes "1501" for both, so there is nothing to send. Only the mapping knows that, so the comparison belongs beside it.

So I compare the finished bodies and not the drafts. A private helper, Changed, takes the body of the patch and the body of the opened values, and keeps an entry when the opened body lacks the key or holds a different value. Both sides come from the same mapper, so trimming and rounding are applied alike, and a field later added to a mapper is covered without a second list of names to maintain. The helper walks the new body in its own order and uses the same ordinal comparer, so the keys that remain come out in the order they have now.

Each mapper gets an overload that takes a second patch of the same type. I prefer that to an optional parameter on the existing methods: the one-argument signatures stay as they are, even where one is passed as a delegate, and their results cannot shift. I know that updateBoqLine is called with WireV6.BoqPatch(patch). That call still binds to the one-argument form and gets the full body until its caller chooses to pass the opened values too.

Nulls need care on both sides. A field that is null in the patch is absent from its body, so it stays absent whatever the opened value was; clearing a field by null was not possible before and does not become possible here. A field that was null at opening and now has a value is missing from the opened body, so it is sent. For WbsPatch this means a null parentId still says nothing about moving the node, while a parentId equal to the opened one no longer travels.

The comparison is object equality on what Body stores. Numbers that pass through Num or Iqd are strings by then, and the remaining fields are text or, as with repeat, probably a boxed simple value, for which equality works by content. One limit follows: a decimal keeps its scale when written, so 2.50 against 2.5 gives "2.50" and "2.5" and counts as a change. I accept that, because the result is one redundant field with the same number and never a lost edit. Treating strings as numbers inside the helper would be worse, since it could also merge two different names such as "1.0" and "1.00".

When nothing differs the result is an empty dictionary. I do not return null, because the one-argument forms never do, and a caller can test the count to skip the request. Whether the server accepts an empty patch, or expects quantity and unit together on a journal entry, still has to be checked before a screen adopts the new form.

Tests should pin the BOQ example above, the whole-dinar case with 1501 and 1500.5, a field that goes from null to a value, a patch equal to its opened values giving zero keys, and the order of keys when several remain. One assertion per mapper that the one-argument body is unchanged guards the existing callers.

@@ -65,6 +65,20 @@
         return d;
     }
 
+    // Edit forms: keeps only the fields that differ from the opened values.
+    // Compared as WIRE values, so a difference that trims or rounds away is no
+    // change; a field the opened body lacks always goes. Key order is that of
+    // the full body, and nothing changed = an EMPTY body, never null.
+    private static Dictionary<string, object?> Changed(
+        Dictionary<string, object?> body, Dictionary<string, object?> opened)
+    {
+        var d = new Dictionary<string, object?>(StringComparer.Ordinal);
+        foreach (var (k, v) in body)
+            if (!opened.TryGetValue(k, out var was) || !object.Equals(v, was))
+                d[k] = v;
+        return d;
+    }
+
     // Phase dates: both optional — absent when not set.
     public static Dictionary<string, object?> IpcCreate(IpcCreateDraft? d) => Body(
         ("to", d?.To is { } to ? Day(to) : null),
@@ -98,11 +112,25 @@
         ("rate", p.Rate is { } r ? (object)Num(r) : null));
 
     /// <summary>
+    /// Sends only the fields that differ from the values the form opened with. A unit that differs
+    /// only in outer spaces counts as unchanged.
+    /// </summary>
+    public static Dictionary<string, object?> BoqPatch(BoqLinePatch p, BoqLinePatch opened) =>
+        Changed(BoqPatch(p), BoqPatch(opened));
+
+    /// <summary>
     /// Contract value is rounded to whole IQD, e.g. 1500.5 goes as "1501".
     /// </summary>
     public static Dictionary<string, object?> ProjectPatch(ProjectPatch p) => Body(
         ("name", p.Name), ("contractNo", p.ContractNo),
         ("contractValue", p.ContractValue is { } v ? (object)Iqd(v) : null));
+
+    /// <summary>
+    /// Sends only the fields that differ from the values the form opened with. Contract values that
+    /// round to the same whole IQD count as unchanged.
+    /// </summary>
+    public static Dictionary<string, object?> ProjectPatch(ProjectPatch p, ProjectPatch opened) =>
+        Changed(ProjectPatch(p), ProjectPatch(opened));
 
     /// <summary>
     /// Reason and justification pass through EntryDefaults.OrOmit before Body drops nulls.
@@ -126,6 +154,10 @@
         ("newRate", p.NewRate is { } nr ? (object)Num(nr) : null),
         ("reason", p.Reason), ("justification", p.Justification));
 
+    // Fields only when present AND different from the values the form opened with.
+    public static Dictionary<string, object?> Amend(VariationPatch p, VariationPatch opened) =>
+        Changed(Amend(p), Amend(opened));
+
     /// <summary>
     /// Money uses whole-IQD rounding while qty keeps its full decimal precision.
     /// </summary>
@@ -137,6 +169,13 @@
         ("codeRef", p.CodeRef));
 
     /// <summary>
+    /// Sends only the fields that differ from the values the form opened with. Money that rounds to
+    /// the same whole IQD counts as unchanged.
+    /// </summary>
+    public static Dictionary<string, object?> JournalPatch(JournalPatch p, JournalPatch opened) =>
+        Changed(JournalPatch(p), JournalPatch(opened));
+
+    /// <summary>
     /// Same field grammar as JournalPatch: qty as plain decimal, money as whole IQD.
     /// </summary>
     public static Dictionary<string, object?> JournalCorrection(JournalCorrection d) => Body(
@@ -161,6 +200,13 @@
         ("name", p.Name), ("repeat", p.Repeat),
         ("unitValue", p.UnitValue is { } u ? (object)Num(u) : null),
         ("parentId", p.ParentId));
+
+    /// <summary>
+    /// Sends only the fields that differ from the values the form opened with, so a node that stays
+    /// under its parent sends no parentId. A null parentId still cannot express "move to root".
+    /// </summary>
+    public static Dictionary<string, object?> WbsPatch(WbsNodePatch p, WbsNodePatch opened) =>
+        Changed(WbsPatch(p), WbsPatch(opened));
 
     // id = price linkage, mapped to the API's priceId.
     public static object RateDraft(RateAnalysisDraft d)
